The AlterDatabase36 migration spells out the same definition twice when it adds its two optional integer columns to SynchronizationConfiguration; only the column name differs. State that shared definition once so the two cannot drift apart and a reader sees at once that they match. The resulting schema and the order of the migration steps must stay exactly as they are.

Up adds ConnectionEncryptionMode and SslServerConnectionEncryptionMode through two separate AddColumn<int> calls. Both pass the table SynchronizationConfiguration, the type "int" and nullable: true, so the name is the only argument that carries information. Someone reading the second call has to compare it argument by argument with the first to learn that nothing else differs, and a correction to one can easily miss the other.

I put the common arguments in a local function inside Up that takes just the column name. It can use migrationBuilder directly, and it stays next to the only steps that need it, so a private method with the builder as an extra parameter would be more ceremony for no gain. A constant for the table name alone would still leave the type and nullability repeated. I also keep the table out of the parameters, because both calls target the same one. The saving in lines is nil; the point is that the definition has one home.

Order matters here. ConnectionEncryptionMode has to exist before the SQL that follows it runs, and the other column is added later, just before SslServerCertificatePassword is renamed. Each call therefore stays where it is instead of both columns being added together at the top. The remark that the first column is nullable only at first remains true and stays with that call, since it says nothing about the second column.

For "ConnectionEncryptionMode", the present call records an add-column operation on SynchronizationConfiguration with type "int" and nullable true; the new call passes the same four values and records the same operation. "SslServerConnectionEncryptionMode" likewise yields a nullable "int" column on that table both before and after. A test could build the migration's operations and pin the name, table, column type and nullability of both additions, along with their positions in the sequence. Comparing the generated SQL script before and after should show no difference.

@@ -15,12 +15,16 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Shared definition of the nullable integer columns added below.
+            void AddNullableIntColumn(string name) =>
+                migrationBuilder.AddColumn<int>(
+                    name: name,
+                    table: "SynchronizationConfiguration",
+                    type: "int",
+                    nullable: true);
+
             // Nullable at first so existing rows accept it before the UPDATE fills them.
-            migrationBuilder.AddColumn<int>(
-                name: "ConnectionEncryptionMode",
-                table: "SynchronizationConfiguration",
-                type: "int",
-                nullable: true);
+            AddNullableIntColumn("ConnectionEncryptionMode");
             
             // IsSslEnabled=1 maps to 2; anything else, NULL included, maps to 1.
             migrationBuilder.Sql($@"
@@ -43,11 +47,7 @@
                 type: "int",
                 nullable: false);
             
-            migrationBuilder.AddColumn<int>(
-                name: "SslServerConnectionEncryptionMode",
-                table: "SynchronizationConfiguration",
-                type: "int",
-                nullable: true);
+            AddNullableIntColumn("SslServerConnectionEncryptionMode");
 
             migrationBuilder.RenameColumn(
                 name: "SslServerCertificatePassword",
